For a constant described by a VARDESC, callers of VARDESC_DESCUNION can only get the raw address of the value, and have to decode the native variant themselves. Let them ask the union for the constant's actual value. Because the same storage can hold an instance offset, a request for any variable kind other than a constant, or with no address set, must fail with a clear error. Existing members keep behaving as they do.

The lpvarValue getter returns the IntPtr from _DESCUNION and stops there; its comment says outright that the wrapper never reads the memory behind it. For a constant, that pointer leads to a native VARIANT holding the value, which is what a caller inspecting a type library is after. An address is of little use to someone working through DispIds, since they would still have to find the right marshalling call themselves. The platform already has that call, Marshal.GetObjectForNativeVariant, so the missing piece is a small method that applies it safely.

The safety part decides the shape. The union shares its storage between oInst and lpvarValue and carries no tag, so nothing inside it says which member is meaningful. Only the variable kind tells, and that belongs to the surrounding VARDESC. I therefore make GetConstantValue take a VARKIND and accept VAR_CONST only. A method without parameters would be shorter, but it would treat an offset as an address and dereference it. Making the lpvarValue getter return the value is no option either: it would change its type and break anyone who passes the pointer on.

Take a union whose lpvarValue points to a VARIANT holding the 32-bit integer 5. Today the most a caller gets is the address; with the new method and VAR_CONST they get a boxed int 5. Now take a zeroed union whose oInst is set to 16, described as VAR_PERINSTANCE. Reading lpvarValue gives 16, which looks like a pointer but is not one. The new method throws ArgumentException for that kind before it looks at the storage. A caller who wrongly passes VAR_CONST for such a union can still cause a bad read, and no check on the union can prevent that, so the summary states the requirement.

A zero pointer with VAR_CONST gets an InvalidOperationException. I prefer that to returning null, because an empty VARIANT legitimately comes back as null and the two cases should stay distinguishable. Lifetime matters as well: this object holds a copy of the union but not of the VARIANT, so the native memory must still be alive when the method is called. It is probably released together with the native VARDESC, so the summary tells callers to ask before that happens. The method only reads; ownership of the memory stays where it is.

The new member takes DispId 12, the next after AsClrObject at 11, so no existing id moves. VARDESC exposes this wrapper through its desc property, and that use is unaffected. The comment in the lpvarValue getter becomes false and has to say that one method does read the memory. A test should write a VARIANT with Marshal.GetNativeVariantForObject into allocated memory, for an integer and a string, and check that the same values come back. It should also pin the two exceptions, and that lpvarValue is unchanged after a call.

@@ -47,8 +47,8 @@
         {
             get 
             { 
-                // lpvarValue is a raw IntPtr; this wrapper never reads or frees the memory it
-                // points to.
+                // lpvarValue is a raw IntPtr; this wrapper never frees the memory it points to,
+                // and only GetConstantValue reads it.
                 return _DESCUNION.lpvarValue;
             }
             set
@@ -97,5 +97,31 @@
 
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DESCUNION); }
+        //Method: GetConstantValue
+
+        /// <summary>
+        /// Reads the constant from the native VARIANT that lpvarValue points to. Pass the varkind of
+        /// the VARDESC this union came from: oInst shares the storage with lpvarValue, so the union
+        /// alone cannot tell an offset from a pointer. The native memory must still be alive, so
+        /// call this before the VARDESC is released. An empty VARIANT gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">varkind is not VAR_CONST.</exception>
+        /// <exception cref="InvalidOperationException">lpvarValue is zero.</exception>
+        [System.Runtime.InteropServices.DispId(12)]
+        public object GetConstantValue(System.Runtime.InteropServices.ComTypes.VARKIND varkind)
+        {
+            if (varkind != System.Runtime.InteropServices.ComTypes.VARKIND.VAR_CONST)
+            {
+                throw new ArgumentException("Only a VAR_CONST variable has a constant value.", "varkind");
+            }
+
+            IntPtr variant = _DESCUNION.lpvarValue;
+            if (variant == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("lpvarValue does not point to a constant value.");
+            }
+
+            return System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(variant);
+        }
     }
 }
